The JSON side of Serializer repeats itself. The code that opens a reader over the stream, takes all its text and disposes the reader appears word for word in both DeserializeObject and DeserializeList, and the JSON Serialize overload mixes converting the object with handling the writer. The XML Serialize also goes through a second name for the stream it is given. Please tidy this so that text reading and text writing are each stated once and every public method shows only its own work. Signatures, results, exceptions and when the stream is closed must stay exactly as they are.

DeserializeObject and DeserializeList begin with the same three statements: a StreamReader over fileStream, ReadToEnd into jsonString, and Dispose on the reader. Only what follows differs. One hands the text to JSON.DeserializeObject, the other looks at the first character and then calls JsonConvert. The shared part decides how bytes become text and when the caller's stream is closed, so two copies mean that a later change to either rule has to be made twice, and nothing would complain if one of them were missed.

The JSON Serialize overload has the mirror image of that code inline. Its try block turns the object into a string, then opens a StreamWriter, writes, and disposes it, with a comment on why the dispose matters for flushing. That comment is about text on a stream and not about JSON, so I want it next to the matching read code. The XML Serialize has a smaller oddity: it copies fileStream into a local called stream and uses only the copy. Both names refer to one object, so the local only makes a reader check whether something is being wrapped.

My plan is two private helpers, ReadText and WriteText, kept side by side after DeserializeList. ReadText serves both JSON readers. WriteText has a single caller, which I would normally hesitate over, but the pair puts the default StreamReader and StreamWriter settings and the closing of the stream in one spot, and the try block shrinks to convert and write. The XML method simply uses its parameter directly.

I considered having DeserializeList go through the JSON helper class as DeserializeObject does, since that would look more uniform. I would first have to check how that class treats text that is not an array, and the result for such text could change, so the StartsWith test and the JsonConvert call stay here. The if and else around them only choose between two return values, so one conditional expression says the same thing in less space.

The tempting extra is a using statement in each helper. Today, if ReadToEnd or Write throws, the Dispose call after it is never reached and the stream is left as it was. A using statement would close it in that case, which a caller could notice. That may be worth doing on its own merits, but it is a change of behaviour and this is a restructuring, so the helpers keep the plain sequence of open, transfer and dispose.

Order matters in Serialize as well. SerializeObject runs before any writer exists, so an object that cannot be converted leaves the stream unwritten and open. I keep jsonString as its own statement ahead of WriteText, which preserves that. WriteText is called inside the try, so an exception from creating the writer, writing, or the flush on dispose still lands in the same catch.

Take a stream holding [{"Name":"c"}] passed to DeserializeList for a type with a Name property. At present jsonString is that text, it starts with a bracket, and the result is a list of one element whose Name is c. With ReadText the string is the same, the condition is true, and the same list comes back. For {"Name":"c"} the present code takes the else branch and returns null, and the conditional expression gives null too. Empty text, or an array with a space before the bracket, also fails the test and yields null both ways.

The public signatures do not move, so the existing tests that pass a MemoryStream to DeserializeObject and DeserializeList should compile and behave as they do now. If I extend them, I would pin down the null result for a single object given to DeserializeList, a JSON round trip through Serialize and DeserializeObject, and that the MemoryStream reports CanRead as false after each successful call. A type that fails to convert is also worth a case, checking that the stream is still open afterwards, because that is the detail a later tidy-up could most easily disturb.

@@ -17,9 +17,8 @@
         public static void Serialize<T>(T obj, Stream fileStream)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            var stream = fileStream;
-            serializer.Serialize(stream, obj);
-            stream.Dispose();
+            serializer.Serialize(fileStream, obj);
+            fileStream.Dispose();
         }
 
         /// <summary>
@@ -31,11 +30,7 @@
             try
             {
                 string jsonString = JsonConvert.SerializeObject(json);
-                var streamWriter = new StreamWriter(fileStream);
-                streamWriter.Write(jsonString);
-                // Disposing flushes the buffered text to the stream; before that, the text may not
-                // have reached it.
-                streamWriter.Dispose();
+                WriteText(fileStream, jsonString);
             }
             catch
             {
@@ -55,27 +50,34 @@
 
         public static T DeserializeObject<T>(Stream fileStream) where T : new()
         {
-            var streamReader = new StreamReader(fileStream);
-            var jsonString = streamReader.ReadToEnd();
-            streamReader.Dispose();
-
-            return JSON.DeserializeObject<T>(jsonString);
+            return JSON.DeserializeObject<T>(ReadText(fileStream));
         }
 
         public static List<T> DeserializeList<T>(Stream fileStream)
         {
+            var jsonString = ReadText(fileStream);
+
+            return jsonString.StartsWith("[")
+                ? JsonConvert.DeserializeObject<List<T>>(jsonString)
+                : null;
+        }
+
+        // Disposing the reader also closes the caller's stream.
+        private static string ReadText(Stream fileStream)
+        {
             var streamReader = new StreamReader(fileStream);
-            var jsonString = streamReader.ReadToEnd();
+            var text = streamReader.ReadToEnd();
             streamReader.Dispose();
+            return text;
+        }
 
-            if (jsonString.StartsWith("["))
-            {
-                return JsonConvert.DeserializeObject<List<T>>(jsonString);
-            }
-            else
-            {
-                return null;
-            }
+        private static void WriteText(Stream fileStream, string text)
+        {
+            var streamWriter = new StreamWriter(fileStream);
+            streamWriter.Write(text);
+            // Disposing flushes the buffered text to the stream; before that, the text may not
+            // have reached it. It also closes the caller's stream.
+            streamWriter.Dispose();
         }
     }
 }
